The numeric settings accept any value typed into the config file, and nothing checks them. A negative or below-vanilla MaxAscendancyLevel lowers the level cap under vanilla. A negative ClassPassiveRankStep turns high class-passive ranks into penalties. Absurd growth values inflate XP requirements without limit. Some callers quietly repair a few of these, but the file still shows the bad value. Each numeric setting should have a sensible allowed range, and out-of-range values should be pulled back to the nearest bound. Players then see the limits in the config and cannot break progression with a typo.

Awake binds ten settings through Config.Bind with the plain overload that takes a string description. That overload attaches no acceptable-value constraint, so BepInEx hands back whatever it parsed from the file. The comment above the binds says exactly that: the saved value if there is one, otherwise the default. Nine of the ten settings are numbers, and for every one of them a hand-edited file can put in a value the mod was never meant to run with.

The damage depends on the setting. MaxAscendancyLevel is described as "Vanilla 50", and the level code swaps the game's constant 50 for this value in Character.SetupExperience. A value like -20 would be written into that place, and the load log in Awake would proudly report "max level 80", which is 100 + (-20). Anything between 0 and 49 quietly lowers the cap below vanilla. MaxMasteryLevel has the same shape: it replaces the vanilla mastery cap of 30 in MasterySkill.SetupExperience, so a value under 30 shrinks mastery instead of extending it.

ClassPassiveRankStep is the most visible one. The class-passive multiplier elsewhere in the program is 1 + step × (rank − 1). With a step of -0.5 a rank-5 passive gets 1 + (-0.5) × 4 = -1, so the passive's effect flips sign. That is a penalty dressed up as an upgrade, and nothing stops it today.

Some of the other settings are already patched up at the point of use. The XP formulas wrap XpGrowthPerLevel, MasteryXpGrowthPerLevel and KillXpMultiplier in Math.Max(0f, …). The class-point computation divides by Math.Max(1, AscLevelsPerClassPoint.Value). Those guards keep the math from going negative or dividing by zero. The config file still shows the bad value, though, so a player reading it has no idea their -3 is being treated as 0. The guards also cover only the lower side: an XpGrowthPerLevel of 50 passes straight through and multiplies per-level XP by hundreds within a few levels.

BepInEx already has the right tool for this, and the plugin already imports its namespace. A ConfigDescription can carry an AcceptableValueRange<T>, and a ConfigEntry<T> with such a range clamps every value assigned to it. That includes the one read back from the file when Bind runs. The clamping happens inside the entry before anything reads Value, so the whole program sees only in-range numbers without any change in the callers. BepInEx also writes the range into the generated config file as a comment, so players see the limits next to each key.

I prefer this over the alternatives the code suggests. One would be to add more Math.Max and Math.Min calls at every use site, but those are spread over several files and the Plugin class should not rely on each of them remembering. Another would be a validation pass in Awake that rewrites Value by hand. That duplicates what AcceptableValueRange already does and would not show the range in the file. Putting the range into the bind keeps the constraint next to the default and the description, where a maintainer looks when changing either.

The description strings stay exactly as they are. Only the wrapping changes, from a bare string to new ConfigDescription(text, new AcceptableValueRange<…>(min, max)). The section names, keys and defaults do not change, so existing config files keep loading into the same entries. OPMode is a bool and gets no range.

For the bounds I take the vanilla values the descriptions themselves name as the floors where lowering them would shrink the game. MaxAscendancyLevel gets 50 to 900, so the reported total level runs from 150 to 1000. MaxMasteryLevel gets 30 to 200. The two growth settings get 0 to 1. At the floor they keep the "0 = flat" meaning their descriptions promise. The ceiling of 1 adds the full base requirement again with every level past 150 and is still well beyond any curve the descriptions discuss. KillXpMultiplier gets 0 to 100, where 0 switches kill XP off, which is what the callers' Math.Max already does for negatives. PassiveMaxRank and ClassPassiveMaxRank get a floor of 1, since a cap of 0 or less would leave passives unrankable, with ceilings of 100 and 50. AscendancyLevelsPerClassPoint gets 1 to 1000, matching the callers' existing guard against zero. ClassPassiveRankStep gets 0 to 10, which removes the sign flip. Each bind gets a one-line comment saying why its bounds are where they are, so the numbers do not look arbitrary.

All defaults lie inside their ranges: 200, 0.0176, 1.0, 40, 0.063, 10, 5, 10 and 0.5. That matters because BepInEx clamps the default into the acceptable values when the entry is created. Anyone who installs the mod fresh sees exactly the behavior they see today.

Here are two worked examples. With MaxAscendancyLevel = -20 in the file, the current lines read -20, the transpiler writes -20 in place of 50, and Awake logs "max level 80". With the range in place, the entry clamps to 50 when it binds, the transpiler writes 50, and Awake logs "max level 150". With ClassPassiveRankStep = -0.5, today's multiplier for rank 5 is -1. With the new bind the value clamps to 0, and every rank gets 1 + 0 × (rank − 1) = 1, which is the base value. That is the nearest sane behavior to what the player typed. A value inside the range, say MaxAscendancyLevel = 300, is untouched either way and logs "max level 400".

One consequence is worth noting. Bind probably saves the config again right after loading when automatic saving is on, which is the BepInEx default. So a clamped value is likely written back to the file, and the player sees 50 instead of -20 on the next look. I consider that desirable. It is the visible feedback that the typo was corrected, and the setting's own keys and format are unchanged.

Three comments need to follow the new behavior. The file header says Awake binds every setting into static fields. It should also say the numeric ones carry an allowed range and get clamped. The comment above the binds says Bind returns the saved value or the default, which is no longer the whole story once clamping applies. The comment before the final log explains the 100-plus-cap arithmetic and can now state the range of totals it can print.

A test should pin down three things. Binding with each default yields that default. An out-of-range saved value reads back as the nearest bound: -20 gives 50, 5000 gives 900, and a ClassPassiveRankStep of -0.5 gives 0. An in-range saved value comes back unchanged. It is also worth checking that a float just inside a bound, such as 0.9999 for XpGrowthPerLevel, is not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Registers the mod's settings and holds back all other patching until the game's locale setup has
- * run. Awake binds every setting into static fields, creates the Harmony instance and patches only
+ * run. Awake binds every setting into static fields, numeric ones with an allowed range so that a
+ * hand-edited value outside it is clamped, creates the Harmony instance and patches only
  * the locale hook. That hook's postfix calls ApplyPatches once, which scans this assembly for
  * classes marked with HarmonyPatch and patches each one, counting successes and failures. Patch
  * classes read the static settings, so binding in Awake must happen before any of them run.
@@ -93,39 +94,64 @@
             Logger = base.Logger;
 
             // Config.Bind returns a value already saved in the config file if there is one,
-            // otherwise the default shown here.
+            // otherwise the default shown here. Numeric settings carry an acceptable range, so a
+            // saved value outside it is clamped to the nearest bound before anything reads it.
+            // Below 50 the cap would drop under vanilla; 900 keeps the total level at 1000 or less.
             MaxAscendancyLevel = Config.Bind("Levels", "MaxAscendancyLevel", 200,
-                "Vanilla 50. Total character level = 100 + this (200 => level 300).");
+                new ConfigDescription("Vanilla 50. Total character level = 100 + this (200 => level 300).",
+                    new AcceptableValueRange<int>(50, 900)));
+            // 0 keeps the flat curve; 1 already doubles the requirement every level past 150.
             XpGrowthPerLevel = Config.Bind("Levels", "XpGrowthPerLevel", 0.0176f,
+                new ConfigDescription(
                 "XP needed per level above 150 = 38M * (1 + this * (level - 150)). " +
                 "0.0176 matches monster XP growth (same kills per level as at 150 when fighting your level), 0 = flat 38M per level. " +
-                "The vanilla-formula continuation would be ~0.0316.");
+                "The vanilla-formula continuation would be ~0.0316.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // 0 switches kill XP off, which is what a negative value amounts to anyway.
             KillXpMultiplier = Config.Bind("Levels", "KillXpMultiplier", 1.0f,
+                new ConfigDescription(
                 "Multiplies XP from kills (character and skill mastery) at every level. " +
                 "2 = twice as fast, 0.5 = longer grind, 1 = vanilla. Mission completion rewards are unaffected. " +
-                "At level 150 while capped by primary tasks, the extra XP goes into the vanilla Soul Orb dummy levels.");
+                "At level 150 while capped by primary tasks, the extra XP goes into the vanilla Soul Orb dummy levels.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            // Below 30 the mastery cap would drop under vanilla.
             MaxMasteryLevel = Config.Bind("Mastery", "MaxMasteryLevel", 40,
-                "Vanilla 30. Max base mastery level for skills (gems/enchants still add on top).");
+                new ConfigDescription("Vanilla 30. Max base mastery level for skills (gems/enchants still add on top).",
+                    new AcceptableValueRange<int>(30, 200)));
+            // Same bounds as XpGrowthPerLevel: flat at 0, doubling per level at 1.
             MasteryXpGrowthPerLevel = Config.Bind("Mastery", "MasteryXpGrowthPerLevel", 0.063f,
+                new ConfigDescription(
                 "Mastery XP needed above level 30 = XP(29) * (1 + this * (level - 29)), XP(29) ~ 949M. " +
-                "0.063 ~ continues the vanilla curve, 0 = flat ~949M per level.");
+                "0.063 ~ continues the vanilla curve, 0 = flat ~949M per level.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // A rank cap below 1 would leave passives unrankable.
             PassiveMaxRank = Config.Bind("Passives", "PassiveMaxRank", 10,
+                new ConfigDescription(
                 "New max rank for class passives (Warrior/Ranger/Mage/Paladin), generic Ascendancy passives and " +
                 "skill mastery passives. Only passives that are above rank 1 in vanilla are changed; " +
-                "rank-1 modifier passives (e.g. Shared Protection) always stay at 1.");
+                "rank-1 modifier passives (e.g. Shared Protection) always stay at 1.",
+                    new AcceptableValueRange<int>(1, 100)));
             OPMode = Config.Bind("Passives", "OPMode", false,
                 "Off (default): skill passives that shorten cooldowns, durations or attack time stop at their vanilla max rank, " +
                 "so skills stay balanced. On: they go up to PassiveMaxRank for near-zero cooldowns, very short durations and " +
                 "very fast attacks (stopped just before a value would hit 0 or go negative). " +
                 "Chances that are already 100% and passives that would only hurt stay capped either way. Restart the game after changing it.");
+            // As with PassiveMaxRank, a cap below 1 would leave class passives unrankable.
             ClassPassiveMaxRank = Config.Bind("Passives", "ClassPassiveMaxRank", 5,
+                new ConfigDescription(
                 "New max rank for Ascendancy class passives (Barbarian Passives etc.) whose effect actually scales with rank. " +
-                "On/off passives stay at 1.");
+                "On/off passives stay at 1.",
+                    new AcceptableValueRange<int>(1, 50)));
+            // 0 would mean a point every zero levels; the floor of 1 matches what the point math expects.
             AscLevelsPerClassPoint = Config.Bind("Passives", "AscendancyLevelsPerClassPoint", 10,
-                "One extra Ascendancy class passive point every N Ascendancy levels above 50.");
+                new ConfigDescription("One extra Ascendancy class passive point every N Ascendancy levels above 50.",
+                    new AcceptableValueRange<int>(1, 1000)));
+            // A negative step would turn high ranks into penalties (-0.5 makes rank 5 worth -1x base).
             ClassRankStep = Config.Bind("Passives", "ClassPassiveRankStep", 0.5f,
+                new ConfigDescription(
                 "Ascendancy class passives: each rank above 1 adds this fraction of the base value (0.5 => rank 5 = 3x base). " +
-                "Applies to all classes' rank-scaling passives.");
+                "Applies to all classes' rank-scaling passives.",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             // The instance id is GUID, which keeps these patches apart from other mods' Harmony
             // patches.
@@ -134,7 +160,7 @@
             Harmony.CreateClassProcessor(typeof(Locale_SetupLocale_Hook)).Patch();
 
             // The total level shown is 100 plus the Ascendancy cap, so the default of 200 logs max
-            // level 300.
+            // level 300, and the range on that setting keeps it between 150 and 1000.
             Logger.LogInfo($"{MOD_NAME} loaded: max level {100 + MaxAscendancyLevel.Value}, " +
                 $"passive rank {PassiveMaxRank.Value}, class passive rank {ClassPassiveMaxRank.Value}");
         }
